Youmu's move crashes whenever myon cannot follow. Because Q changes their offset, myon can sit at the board edge while Youmu still has room to move. Myon's next cell is then off the board, and both the move and its preview fail on a missing cell. The move fails after Youmu has already stepped and the cooldown is spent. Myon also walks onto an enemy's cell, which Youmu herself is never allowed to do. When myon cannot follow, it should stay where it is while Youmu's move still goes through, and the preview should show that.

Today M checks the distance, works out the direction and asks CanMove whether Youmu may step. It adds the "M" cooldown and then runs one of two branches. If Youmu is stepping into myon's cell, myon goes first. Otherwise Youmu moves, momentum is set, and then myon moves. In both branches the code calls myon.GetSpace().Next(direction).Destroy() and then myon.Move on that same Next result, and it never checks what Next returned.

CanMove treats a null target as "off the board", so Next clearly returns null past the edge. For Youmu's own step that case is handled. For myon's step it is handled only in the branch where Youmu targets myon's cell, because CanMove also asks myon.CanMove(direction) there. In the ordinary branch nothing checks myon's next cell at all.

The two normally move in lockstep, so their offset stays fixed. Q is the exception: it swaps them, and the offset flips direction. So myon can easily be closer to an edge than Youmu in the direction she moves. Say Youmu is at (2,3) and myon at (3,5). A right move puts Youmu at (2,4) and myon at (3,6). A second right move passes CanMove, because (2,5) is on the board and empty. Youmu moves to (2,5) and momentum becomes "right". Then myon.GetSpace().Next("right") is null, and calling Destroy on it throws. The player has already moved and the cooldown is already recorded, while myon never moved. That half-applied state is worse than refusing the move.

PreUseM has the same hole. It returns the target cell plus myon.GetSpace().Next(direction).GetPosition(). In the same position that throws during preview, so the player would likely see the error as soon as they hover over the move.

The second weakness is what lies ahead of myon. CanMove refuses an Enemy for Youmu, but myon's cell ahead is cleared with Destroy and entered with myon.Move no matter what stands there. If Destroy on that space does not remove an enemy, myon.Move probably puts myon over a cell that is still occupied. The rule for Youmu and the rule for her companion should not differ this much.

The behaviour I want is that myon holds its place when it cannot follow. Youmu still makes her legal move, pays the cooldown and gets the momentum. Myon simply stays put, and nothing ahead of it is cleared, because it is not entering that cell. The preview then lists only Youmu's destination. This fits the passive's wording that myon follows "if necessary" clearing bullets, and it keeps a legal Youmu move from failing because of where the companion happens to be.

I considered refusing Youmu's move whenever myon is blocked, by adding a check to CanMove for the ordinary branch. That would make the existing code safe with one line. But it would let the companion pin the player against walls she is not touching, and after a Q swap many directions would become unusable. Holding myon in place is the friendlier rule. It is also the one the task asks for.

To keep the move and its preview in agreement, I want one place that decides where myon would go. A private helper, MyonDestination(direction), returns myon's next cell. It returns null when that cell is off the board or holds an Enemy, mirroring CanMove's two refusals. A second helper, MyonFollow(direction), gets that destination, calls Destroy on it and moves myon in, or does nothing if the destination is null. M calls MyonFollow in both branches, in place of the two repeated Destroy/Move pairs. PreUseM calls MyonDestination and adds its position only when it is not null.

One subtle point is Youmu's own cell. In PreUseM, myon's next cell can be the cell Youmu currently stands on, for example when myon is directly behind her. MyonDestination does not treat Youmu as a blocker, since she is not an Enemy. That is correct, because in M's ordinary branch Youmu has already left that cell by the time myon's destination is computed. In the other branch myon moves first, so its next cell is two steps from Youmu and cannot be her cell either. The preview and the move therefore agree.

The myon-first branch needs more care, because there myon must vacate its cell or Youmu cannot enter it. Today CanMove relies only on myon.CanMove(direction). I do not know that method's exact rule; it probably checks something similar to Youmu's. So I add MyonDestination(direction) != null to that same condition. Youmu can then step into myon's cell only when myon really has a place to go under the rule M will apply. If myon is blocked there, the move is refused before the cooldown is added, as CanMove refusals are today. The pattern variable named myon in CanMove shadows the field only inside that expression. MyonDestination reads the field, which is the same object, so this is harmless.

Another case: myon's next cell holds an Enemy while Youmu's target is empty. Today Destroy is called on the enemy's space and myon moves in. Under the new rule myon stays, Youmu moves, and no Destroy call happens on that cell. That is a visible change for a player who somehow relied on myon trampling enemies. The task asks for it, and it matches CanMove's treatment of enemies. Q is untouched; its myon.Move(null) trick does not go through the new helpers. PreEndTurn also stays as it is and still clears around wherever myon ends up, including a cell where it held its place.

Besides the code, the comments need to change. The file header says each move shifts both one step, which is no longer always true. The CanMove summary describes when myon's cell is allowed and needs the new condition. The M summary should say that myon may hold its place. The PreUseM summary should say the myon cell is omitted when myon stays. The new helpers get summaries in the same style as the private WTargets one.

A test should pin down the Q-offset scenario above. With Youmu at (2,3), myon at (3,5) and two right moves, Youmu should end at (2,5) and myon at (3,6). The second M should return true and not throw, and PreUseM for that second move should return only (2,5). A second test should put an Enemy right of myon. After Youmu moves right, myon is unchanged and the enemy is still present. A third should have Youmu step into myon's cell while myon sits at column 6. CanMove and M should return false, PreUseM should return null, and no "M" cooldown should be recorded. Finally, the ordinary path should keep working: with both units away from edges, both shift by one and myon's new cell is cleared.

Under today's code the first scenario throws from Destroy after Youmu has already reached (2,5). Under the new lines it completes with myon at (3,6), and the preview holds exactly one position instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Implements a player who moves together with a companion unit, myon, placed at row 3, column 4
- * when the controller reference is set. Each move shifts both one step in the same direction, and
- * myon clears the cell ahead of it; at the end of each turn myon clears its neighbours. Q swaps
+ * when the controller reference is set. Each move shifts Youmu one step, and myon follows in the
+ * same direction, clearing the cell ahead of it; when that cell is off the board or holds an
+ * Enemy, myon holds its place while Youmu still moves. At the end of each turn myon clears its
+ * neighbours. Q swaps
  * the two, W clears a three-cell row and may remove the nearest enemy, and E has myon remove
  * ghosts, repeating while each removal raises the bullets counter by five or more. Skills read
  * myon, so SetGameControllerReference must run first.
@@ -34,8 +36,8 @@
 
     /// <summary>
     /// Moving off the board or onto an Enemy is refused, and an empty cell is allowed. Myon's cell
-    /// is allowed only if myon itself can move on in the same direction; any other unit blocks the
-    /// move.
+    /// is allowed only if myon itself can move on in the same direction and the cell ahead of myon
+    /// is on the board and holds no Enemy; any other unit blocks the move.
     /// </summary>
     public bool CanMove(string direction)
     {
@@ -46,13 +48,14 @@
             return true;
         if (target.GetUnit() is Enemy)
             return false;
-        return target.GetUnit() is Myon myon && myon.CanMove(direction);
+        return target.GetUnit() is Myon myon && myon.CanMove(direction) && MyonDestination(direction) != null;
     }
 
     /// <summary>
     /// Only a target at distance 1 is accepted. When Youmu steps into myon's cell, myon moves first
     /// to free it; otherwise Youmu moves first and myon follows. In both cases the cell ahead of
-    /// myon is cleared before myon enters it.
+    /// myon is cleared before myon enters it. If that cell is off the board or holds an Enemy,
+    /// myon holds its place and nothing is cleared, while Youmu's move still counts.
     /// </summary>
     public override bool M(int row = -1, int column = -1)
     {
@@ -64,8 +67,7 @@
         AddCooldown("M");
         if (gameController.GetSpace(row, column).GetUnit() is Myon)
         {
-            myon.GetSpace().Next(direction).Destroy();
-            myon.Move(myon.GetSpace().Next(direction));
+            MyonFollow(direction);
             Move(gameController.GetSpace(row, column));
             momentum = direction;
         }
@@ -73,14 +75,14 @@
         {
             Move(gameController.GetSpace(row, column));
             momentum = direction;
-            myon.GetSpace().Next(direction).Destroy();
-            myon.Move(myon.GetSpace().Next(direction));
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Previews Youmu's destination and the cell myon will enter.
+            MyonFollow(direction);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Previews Youmu's destination and the cell myon will enter; when myon has to hold its place,
+    /// only Youmu's destination is returned.
     /// </summary>
     public override List<Vector2> PreUseM(int row = -1, int column = -1)
     {
@@ -91,8 +93,36 @@
             return null;
         List<Vector2> targets = new List<Vector2>();
         targets.Add(new Vector2(row, column));
-        targets.Add(myon.GetSpace().Next(direction).GetPosition());
+        Space destination = MyonDestination(direction);
+        if (destination != null)
+            targets.Add(destination.GetPosition());
         return targets;
+    }
+
+    /// <summary>
+    /// Returns the cell myon would enter when following a move in the direction, or null when myon
+    /// must hold its place because that cell is off the board or holds an Enemy. Youmu's current
+    /// cell counts as free, since she always leaves it before myon arrives.
+    /// </summary>
+    private Space MyonDestination(string direction)
+    {
+        Space ahead = myon.GetSpace().Next(direction);
+        if (ahead == null || ahead.GetUnit() is Enemy)
+            return null;
+        return ahead;
+    }
+
+    /// <summary>
+    /// Clears the cell ahead of myon and moves myon into it. Does nothing when myon has to hold its
+    /// place, so no cell is cleared then.
+    /// </summary>
+    private void MyonFollow(string direction)
+    {
+        Space destination = MyonDestination(direction);
+        if (destination == null)
+            return;
+        destination.Destroy();
+        myon.Move(destination);
     }
 
     /// <summary>
